The documentation on Location is repetitive and sometimes wrong. The folder and file totals share a paragraph saying the value cannot be overridden because the indexes are checked, yet both are ordinary settable properties. The rules callers need (what makes two locations equal, what counts as imported, what a missing or relative path does) sit in comments inside the members, under stock summaries that omit them. State each rule once, correctly, in the member's own documentation, and have the equality check examine the argument's type only once. Results, exceptions and the XML form must stay the same.

Location is a small data holder, so most of its value to a caller lies in a handful of rules: which string the path accepts, when a location counts as local or imported, where the totals come from, and what makes two locations equal. At present those rules are poorly placed. The XML documentation, which is what an editor shows at the call site, carries generic sentences, while the useful statement sits inside the accessor or method body where only someone reading this class meets it.

The totals are the worst case, because their text is both duplicated and untrue. TotalFolders and TotalFiles each carry the same three-line paragraph, differing only in the words folders and files, and it claims the value cannot be overridden before an index is associated since the indexes are continually checked. Both are auto-properties. If I assign 12 to TotalFolders, reading it gives 12, with no index involved at any point. The paragraph probably describes an earlier design, but whatever its source, it tells a maintainer to expect a lookup that does not happen.

I want the folder total to say plainly that it holds the last assigned value and that reading it consults no index, and the file total to refer to that rule instead of repeating it. The alternative is to make the properties behave as described, which would mean giving a data holder knowledge of indexes and changing what every reader of the totals gets. That is a behavioural change, not a simplification, so correcting the text is the right direction. Assigning 12 still reads back 12 afterwards.

Equals has a similar split. Its documentation is the stock wording about a specified object being equal to this instance, and the rule that only ResourceId counts is a comment in the body. That rule matters in practice: ReportActionData builds a Location from nothing but a resource id, and AreaOfInterest keys its locations by ResourceId. Someone comparing such an id-only object with a fully populated one should learn from the documentation that they can be equal.

The body of Equals also does its work twice: it asks whether the argument is a Location, then casts the same argument to Location to read the id. A single conversion with the as operator followed by a null test expresses the same condition. Take two locations with ResourceId 7, one with a path and one without: today the type test passes and 7 equals 7, so the answer is true; with the single conversion the reference is non-null and the same comparison gives true. A string argument fails the type test today and converts to null afterwards, so both forms answer false. A null argument behaves the same way, and a derived type is accepted by both. I keep the comparison this simple and do not add a typed overload, which would widen the public surface for no gain here.

PathString is where the hidden rule is most costly to miss. Its summary only says it is the string representation, while the body comments say that XML serialization uses it and that the setter rejects relative or malformed strings. Setting "reports/today" reaches the Uri constructor and throws UriFormatException, and that remains so. An exception entry in the documentation is the natural home for this, with the summary covering the serialization role and the meaning of null. The accessors are already as short as they usefully get, and the null tests in the getter and setter run in opposite conversions, so a shared helper would add indirection without removing a rule.

The two boolean properties follow the same pattern. IsLocalPath returns false for a null path, but explains this in terms of a particular builder overload, which is a detail of another class that can drift. Saying that no path means false is enough. IsImported needs more care, because the -1 default for the agent id explains why the test is for a positive number. I keep that fact and move it into the summary, next to the positive id and non-empty name conditions. With id -1 and no name the result is false both ways; with id -1 and a name of "agent" it is true both ways.

GetHashCode and ToString only need their boilerplate reduced. The hash summary should point at the link with Equals, since hashing exactly the value that equality compares is what keeps the two consistent. The text form should say that it contains the resource id and the path. Neither body has any reason to change.

Compatibility is straightforward as long as I leave the declarations alone. The XML attribute name "path", the browsing attributes, every property type and every accessor expression stay as they are, so saved data reads and writes as before. The one thing a caller notices is better documentation in the editor. The cross references need to resolve, so I name the parameter type when referring to Equals, and UriFormatException lives in System, which the Uri type already requires.

The only executable change is in Equals, so that is what a test should pin down: same id with different paths is true, different ids is false, and null and an unrelated object are both false without throwing. It is also worth asserting that equal locations share a hash code. For the documented rules, a relative string assigned to PathString should still throw, a null path should still report not local, and an assigned total should read back unchanged. All of those hold under the present code too, which makes them a fair guard for a restructuring that promises identical results.

@@ -22,17 +22,15 @@
         public Uri Path { get; set; }
 
         /// <summary>
-        /// The string representation of the path.
+        /// The string form of <see cref="Path"/>, which XML serialization writes and reads in its place.
+        /// A <c>null</c> string stands for no path.
         /// </summary>
+        /// <exception cref="UriFormatException">The assigned string is a relative or malformed URI.</exception>
         [XmlAttribute("path")]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false)]
         public string PathString {
-            // This string form is what XML serialization writes and reads; Path itself is excluded
-            // from XML.
             get { return Path == null ? null : Path.ToString(); }
-            // The setter requires an absolute URI string and throws on a relative or malformed
-            // one.
             set { Path = value == null ? null : new Uri(value); }
         }
 
@@ -47,16 +45,13 @@
         public RetrievalStatus RetrievalStatus { get; set; }
 
         /// <summary>
-        /// Before a location is associated with an index, this value cannot be overridden as it continually
-        /// checks the indexes for the child count.  If a location is not reindexed, set the total number
-        /// of folders manually to see it set in the data model.
+        /// Gets or sets the total number of folders.  This is the last assigned value; reading it does not
+        /// consult any index.
         /// </summary>
         public int TotalFolders { get; set; }
 
         /// <summary>
-        /// Before a location is associated with an index, this value cannot be overridden as it continually
-        /// checks the indexes for the child count.  If a location is not reindexed, set the total number
-        /// of files manually to see it set in the data model.
+        /// Gets or sets the total number of files, stored in the same way as <see cref="TotalFolders"/>.
         /// </summary>
         public int TotalFiles { get; set; }
 
@@ -66,19 +61,18 @@
         public long TotalSize { get; set; }
 
         /// <summary>
-        /// Determines whether the assoiciated URI references a local machine.
+        /// Determines whether <see cref="Path"/> references the local machine; <c>false</c> when there
+        /// is no path.
         /// </summary>
         public bool IsLocalPath {
-            // Returns false if Path is null, which the first BuildLocation overload allows.
             get { return Path != null && Path.IsLoopback; }
         }
 
         /// <summary>
-        /// Gets if this location is imported or not.
+        /// Gets whether this location is imported, which takes a positive <see cref="RemoteAgentId"/> or a
+        /// non-empty <see cref="RemoteAgentName"/>.  The builders default the agent id to -1.
         /// </summary>
         public bool IsImported {
-            // The builders default RemoteAgentId to -1, so a location counts as imported only with
-            // a positive agent id or a non-empty agent name.
             get { return RemoteAgentId > 0 || !string.IsNullOrEmpty(RemoteAgentName); }
         }
 
@@ -99,33 +93,26 @@
         public int RemoteResourceId { get; set; }
 
         /// <summary>
-        /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
+        /// Determines whether <paramref name="obj"/> is a location with the same <see cref="ResourceId"/>.
+        /// Everything else, such as the path and the totals, is ignored.
         /// </summary>
-        /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
+        /// <param name="obj">The object to compare with this location.</param>
+        /// <returns><c>true</c> if the resource ids match; otherwise, <c>false</c>.</returns>
         public override bool Equals(object obj) {
-            // Locations are equal when their ResourceIds match; path and counts are ignored.
-            return obj is Location && ResourceId == ((Location) obj).ResourceId;
+            var other = obj as Location;
+            return other != null && ResourceId == other.ResourceId;
         }
 
         /// <summary>
-        /// Returns a hash code for this instance.
+        /// Hashes <see cref="ResourceId"/>, the only value that <see cref="Equals(object)"/> compares.
         /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-        /// </returns>
         public override int GetHashCode() {
             return ResourceId.GetHashCode();
         }
 
         /// <summary>
-        /// Returns a <see cref="System.String"/> that represents this instance.
+        /// Returns the resource id and the path as labelled text.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.String"/> that represents this instance.
-        /// </returns>
         public override string ToString() {
             return string.Format("Resource Id: {0}; Path: {1}", ResourceId, Path);
         }
